BtypeSearchServiceProxy lets a caller wait for a reply only when reading limits through GetBtypeLimits. FzGetPath, Delete and BranchType hand their result to a callback and nothing else, so code that needs the path, the delete outcome or the branch answer before its next step has to be split across callbacks. Make those three operations available in a blocking form too, returning the string or bool directly under the same names. Existing callback calls must keep working exactly as they do, with the same remote names and arguments. The class documentation should explain when each form is appropriate.

The proxy is uneven today. GetBtypeLimits can be called with only a parid, and it returns the IHashObject that Invoke yields. FzGetPath, Delete and BranchType end their Invoke call with onSuccess, so the only way to learn their result is inside a handler. Nothing in the remote operations themselves explains that difference: each one sends a small set of named arguments and gets back one value, a string for FzGetPath and a bool for the other two.

That matters most when one answer decides the next step. A caller that wants to know what BranchType says about a typeid before going on has to put everything that follows into the callback, and a second dependent call nests another callback inside the first. With GetBtypeLimits the same caller can simply write the next statement. I want the other three operations to offer that choice as well, without pushing anybody away from the callback form.

The pattern to follow is already in the class. The blocking GetBtypeLimits calls Invoke with the remote name and a HashObject and passes no callback, and the existing comment there says this selects the overload that returns the value. I reuse exactly that shape for the three new overloads. An alternative would be to wrap the callback form and wait on an event until the handler fires, but that could lock up if the handler is delivered on the thread that is waiting, and it would need its own treatment of failed calls. The direct Invoke overload avoids both questions.

Another option is to move each argument list into a private helper so that the two forms share it. That would protect against the key names drifting apart, but it means rewriting the callback methods that work now, and it departs from how the two GetBtypeLimits forms are written. I prefer to leave the callback bodies alone and repeat the short lists. The cost is that the keys must match to the letter, including the capital letters in BaseType and pagerId, since the server presumably binds arguments by those names.

Take FzGetPath with mode "a" and typeid "b". Under the present lines, a call with just those two arguments does not compile, because the only method of that name also demands a WebServiceSucceedEventHandler<string>. Under the new lines the call compiles, sends the remote name FzGetPath with mode set to "a" and typeid set to "b", and returns the string. The three-argument call with a handler still runs the same statement as before and sends the same pair.

BranchType behaves likewise. Given BaseType "x" and typeid "y", the two-argument call is a compile error today and becomes an expression of type bool that can sit directly in an if. For Delete, the new form takes obj and pagerId and returns the bool that the callback form delivers to its handler. I keep that value as it comes and do not turn false into an exception, because the proxy has no grounds for deciding what a refused delete should mean to its caller.

Overload resolution is safe because the new methods differ from the old ones in the number of parameters, so even a null handler still picks the callback form. BtypeSearchAction uses this proxy as its service type and has its own FzGetPath and BranchType, both taking an onSuccess handler; those signatures are untouched, and the proxy methods with the matching handler remain. No remote name changes either, so the server needs no new operation.

The risk of a blocking form is misuse: on a thread that draws the interface, the wait freezes the window until the reply arrives. With four such methods, that warning belongs in one place, so the class summary describes both forms and advises the callback form for interface code. The remark inside GetBtypeLimits about passing no callback moves there as well, since it now applies to all four. How a failed request surfaces from the blocking Invoke is decided in the base class; it is probably thrown to the caller, as it would be for GetBtypeLimits, but I still have to check that.

A test should pin down that each pair of forms sends the same remote name with the same keys and values, and that the blocking form returns the value the handler would receive, covering both true and false for Delete and BranchType. One check against a running service is worthwhile too, because this is the first use here of the returning Invoke with string and bool, and I should confirm that its type parameter carries no constraint that excludes bool.

@@ -5,6 +5,10 @@
 {	
 	/// <summary>
 	/// Service Fascade of BtypeSearchService.
+	/// Every operation has two forms. The form with onSuccess returns at once and delivers the
+	/// result to the callback; prefer it in code that runs on the interface thread.
+	/// The form without a callback selects the Invoke overload that returns the value, so the
+	/// calling thread waits for the server's reply; use it when the next step needs the result.
 	/// </summary>
 	public class BtypeSearchServiceProxy : PageServiceProxy
 	{
@@ -25,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Blocking overload of FzGetPath, with the same remote name and arguments; the path is
+		/// returned directly.
+		/// </summary>
+		public string FzGetPath(string mode, string typeid)
+		{
+			return Invoke<string>("FzGetPath", new HashObject(//IHashObject
+				new string[]{"mode","typeid"},
+				new object[]{mode,typeid}
+				) );
+		}
+
+		/// <summary>
 		/// Invoke BtypeSearchService.GetBtypeLimits(parid).
 		/// </summary>
 		public void GetBtypeLimits(string parid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -42,7 +58,6 @@
 		/// </summary>
 		public IHashObject GetBtypeLimits(string parid)
 		{
-			// No callback is passed, which selects the Invoke overload that returns the value.
 			return Invoke<IHashObject>("GetBtypeLimits", new HashObject(//IHashObject
 				new string[]{"parid"},
 				new object[]{parid}
@@ -63,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// Blocking overload of Delete, with the same remote name and arguments; returns the value
+		/// that the callback form hands to onSuccess. A false result is returned, not thrown.
+		/// </summary>
+		public bool Delete(IHashObject obj, string pagerId)
+		{
+			return Invoke<bool>("Delete", new HashObject(//IHashObject
+				new string[]{"obj","pagerId"},
+				new object[]{obj,pagerId}
+				) );
+		}
+
+		/// <summary>
 		/// Invoke BtypeSearchService.BranchType(BaseType, typeid).
 		/// </summary>
 		public void BranchType(string BaseType, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
@@ -72,5 +99,17 @@
 				new object[]{BaseType,typeid}
 				) , onSuccess);
 		}
+
+		/// <summary>
+		/// Blocking overload of BranchType, with the same remote name and arguments; the answer
+		/// is returned directly, so it can be used in a condition.
+		/// </summary>
+		public bool BranchType(string BaseType, string typeid)
+		{
+			return Invoke<bool>("BranchType", new HashObject(//IHashObject
+				new string[]{"BaseType","typeid"},
+				new object[]{BaseType,typeid}
+				) );
+		}
 	}
 }
